Every load status message looks its event up again through the event aggregator before publishing. The data updates at startup report progress through this path, so the repeated work lands while the application is loading. Make reporting a message cheaper, with the same messages still arriving in the same order.

UpdateLoadStatusMessage calls GetEvent on the static aggregator for every message, then builds the payload with Create and publishes it. The answer never differs: the aggregator hands out one shared instance per event type, and finding it probably costs a dictionary lookup under a lock. The application passes this method as the progress callback to both the local app data and the local user data update, so it probably runs many times in a row during startup, which is when spare work is least welcome.

The constructor already receives the aggregator and stores it in a static field, so it is the natural place to fetch the event once and keep it beside the other two fields. I prefer that to filling the field lazily on the first message, which would leave a check on every call and raise the question of two threads arriving together. I also rule out dropping or merging messages: that would save more, but it would change what subscribers receive.

Take the message "Opening 'a'". Today it costs one GetEvent, one Create and one Publish; with the event held, only Create and Publish remain. For 200 messages in a row, 200 lookups become a single one at construction. The text goes through Create unchanged, and publishing stays synchronous with the call, so order is unaffected. Anything that still asks the aggregator for this event gets the same instance, so existing subscriptions keep working.

A call made before the module is constructed still fails with a NullReferenceException, now because the event field is null. The comment there blames the aggregator, so it has to be corrected. The one shift is that the event comes into being at construction, not on first use, which should be harmless. A test should subscribe through a real aggregator, construct the module, send two different messages and expect both in order; a counting aggregator should see no further GetEvent calls from the messages themselves.

@@ -22,6 +22,13 @@
     private static IShell? _shell;
 
     /// <summary>
+    /// The event behind <see cref="UpdateLoadStatusMessage"/>. Progress callbacks publish it over and
+    /// over while the application loads, so it is looked up once instead of once per message. The
+    /// aggregator keeps a single instance per event type, so subscribers share this one.
+    /// </summary>
+    private static UpdateLoadStatusMessageEvent? _loadStatusMessageEvent;
+
+    /// <summary>
     /// This constructor is injected by Unity with a (singleton) EventAggregator and the Shell
     /// that was registered in the container. 
     /// </summary>
@@ -31,6 +38,8 @@
     {
         _eventAggregator = eventAggregator;
         _shell = shell;
+        // Fetched here so that reporting a message only has to publish.
+        _loadStatusMessageEvent = eventAggregator.GetEvent<UpdateLoadStatusMessageEvent>();
     }
 
     /// <summary>
@@ -66,8 +75,8 @@
     /// <param name="msg">The message to show</param>
     public static void UpdateLoadStatusMessage(string msg)
     {
-        // Throws if called before the module is constructed, because the aggregator is still null.
-        _eventAggregator!.GetEvent<UpdateLoadStatusMessageEvent>().Publish(UpdateLoadStatusMessageEvent.Create(msg));
+        // Throws if called before the module is constructed, because the event is still null.
+        _loadStatusMessageEvent!.Publish(UpdateLoadStatusMessageEvent.Create(msg));
     }
 
     /// <summary>
